The comment of a dry-run diagnosis quality ends with "top:" and up to three factor codes, but those are not the factors that cost the most. A heavy penalty can be missing from the comment while trivial ones are named, and the comment disagrees with the factor list delivered beside it. Readers who see only the comment then look in the wrong place.

"top:" should name the factors with the largest penalties, heaviest first, in the same order as the returned list. The wording of the comment, the score, the level and the returned list stay as they are.

The comment is meant to be the one-line summary of the quality: level, score, number of factors, and then "top:" with a few codes. The codes come from factors.Take(3), and factors is the working list in whatever order it was filled. Nothing sorts it before that point. The sorting happens only in the last argument of the returned object, where OrderByDescending on Penalty and ThenBy on Code produce a fresh array. So the word "top" promises a ranking that the expression never applies, and the same result carries two different ideas of order.

A concrete case shows the damage. Say the list holds, in this order, diagnosis.states.missing with a penalty of 5, diagnosis.states.manual with 5, diagnosis.algorithm.fallback with 2 and diagnosis.compatibility.errors with 45. The score is 100 minus 57, so 43, which is Low. Today the comment reads "diagnosis quality: Low, score=43, factors=4; top: diagnosis.states.missing; diagnosis.states.manual; diagnosis.algorithm.fallback". The factor behind most of the loss is not mentioned at all, although it stands first in the returned list. With the ranking applied, the tail becomes "top: diagnosis.compatibility.errors; diagnosis.states.manual; diagnosis.states.missing", and the fallback factor with its 2 points is the one that drops out.

With three factors or fewer nothing is lost today, but the order can still mislead. Take diagnosis.algorithm.fallback at 2 followed by diagnosis.compatibility.errors at 15: the score is 83 and the level Medium, and the comment names the fallback first. Afterwards the errors come first. That is a visible change of text even where the set of codes is the same, and it is wanted, because a reader naturally takes the first name after "top:" as the main reason.

The smallest repair would be to repeat the OrderByDescending and ThenBy chain inside the interpolated string. I don't want that, because the fault exists precisely because ordering and comment are separate expressions, and two copies of the rule could drift apart again. Instead I rank once into a local, pass it to the comment and hand the same array to the result. The codes after "top:" are then by construction the head of the returned list. The tie rule comes along as well: equal penalties fall back to ordinal order of the code, which is why manual precedes missing in the first example.

Another option is to sort the working list in place right after it is filled. I leave that alone because the score sums over that list, and share penalties can be fractions. Adding doubles in another order can shift the last bit of the sum, and a score sitting exactly on a threshold such as 65 or 40 could in theory land on the other side. It is an unlikely case, but the score and level are supposed to stay put, so the sum keeps reading the list as it was filled and the ranking is a separate array.

Since the comment now depends on ranked input, I move its construction into a small private method that takes the score, the level and the ranked array, and its summary says that the order is expected. The ranking gets its own method beside it. The limit of three becomes a named constant with a short remark, since "the first three" only means something once the order is settled. Both text variants keep their exact wording, and the score is still formatted with G6 and the invariant culture. The empty case still returns the sentence about no limiting factors having been found.

For callers the surface does not move. The dry-run analyzer stores the result of Build in the Quality of the analysis, and that works unchanged: the signature is the same and the last constructor argument is still an array of the same factor type in the same order. What differs is the text after "top:". If anything compares stored comments literally it would notice, which is worth a quick check, though a human-readable summary is probably only displayed or written to a report.

The explanatory comments need a small addition too. The file header and the class summary describe scoring and levels but say nothing about how factors are ordered, and that silence makes the mismatch easy to overlook. One sentence in each place states that the comment and the returned list follow the same ranking.

A test should use at least four factors with the heaviest one entering late, and check that the comment names exactly the first three codes of the returned list, in order. A second case with two equal penalties should pin the ordinal tie rule in the comment. A third without any factor should pin the existing sentence, and it makes sense to assert score and level in each of them so that the ranking is shown to leave both untouched.

@@ -2,7 +2,8 @@
  * Scores a dry-run diagnosis from an analysis. Share factors scale a weight by their fraction of
  * all states, and count factors multiply a per-item penalty up to a cap. The penalty sum is taken
  * from 100 and clamped to 0..100. The score then maps to a level, and only High and Medium count
- * as reliable.
+ * as reliable. The factors are ranked by penalty once, and the comment and the returned list both
+ * follow that ranking.
  */
 using System.Globalization;
 
@@ -11,10 +12,14 @@
 /// <summary>
 /// Scores how far a dry-run diagnosis can be trusted, as the prognosis quality does: penalties of the
 /// factors are taken from 100; 85 and above is High, from 65 Medium, from 40 Low, else Critical. Without a
-/// single calculated state the level is Critical.
+/// single calculated state the level is Critical. The comment names the factors with the largest penalties,
+/// in the order of the returned list.
 /// </summary>
 public static class DiagnosticDiagnosisQualityBuilder
 {
+    // How many of the heaviest factors the comment names. The returned list always holds all of them.
+    private const int TopFactorCount = 3;
+
     public static DiagnosticDiagnosisQuality Build(DiagnosticLegacyDryRunAnalysis analysis)
     {
         ArgumentNullException.ThrowIfNull(analysis);
@@ -45,17 +50,17 @@
             : score >= 65 ? DiagnosticDiagnosisQualityLevel.Medium
             : score >= 40 ? DiagnosticDiagnosisQualityLevel.Low
             : DiagnosticDiagnosisQualityLevel.Critical;
-        var scoreText = score.ToString("G6", CultureInfo.InvariantCulture);
-        var comment = factors.Count == 0
-            ? $"diagnosis quality: {level}, score={scoreText}, ограничивающих факторов не найдено"
-            : $"diagnosis quality: {level}, score={scoreText}, factors={factors.Count}; top: {string.Join("; ", factors.Take(3).Select(x => x.Code))}";
+        // The comment and the result share one ranking, so the top in the comment is always the head
+        // of the returned list.
+        var ranked = RankByPenalty(factors);
+        var comment = BuildComment(score, level, ranked);
 
         return new DiagnosticDiagnosisQuality(
             score,
             level,
             level is DiagnosticDiagnosisQualityLevel.High or DiagnosticDiagnosisQualityLevel.Medium,
             comment,
-            factors.OrderByDescending(x => x.Penalty).ThenBy(x => x.Code, StringComparer.Ordinal).ToArray());
+            ranked);
     }
 
     /// <summary>
@@ -77,4 +82,30 @@
         if (count > 0)
             factors.Add(new(code, title, Math.Min(max, each * count), $"Количество: {count}."));
     }
+
+    /// <summary>
+    /// Orders the factors by penalty, largest first, and by code where penalties are equal. Penalties
+    /// of 5, 2 and 45 come out as 45, 5, 2.
+    /// </summary>
+    private static DiagnosticDiagnosisQualityFactor[] RankByPenalty(List<DiagnosticDiagnosisQualityFactor> factors)
+    {
+        return factors
+            .OrderByDescending(x => x.Penalty)
+            .ThenBy(x => x.Code, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Builds the one-line comment. The factors must already be ranked, because the top is simply the
+    /// first <see cref="TopFactorCount"/> of them.
+    /// </summary>
+    private static string BuildComment(double score, DiagnosticDiagnosisQualityLevel level, DiagnosticDiagnosisQualityFactor[] ranked)
+    {
+        var scoreText = score.ToString("G6", CultureInfo.InvariantCulture);
+        if (ranked.Length == 0)
+            return $"diagnosis quality: {level}, score={scoreText}, ограничивающих факторов не найдено";
+
+        var top = string.Join("; ", ranked.Take(TopFactorCount).Select(x => x.Code));
+        return $"diagnosis quality: {level}, score={scoreText}, factors={ranked.Length}; top: {top}";
+    }
 }
